On the camera setup form, switching the backlight or day/night mode can leave the new mode's own settings greyed out. This happens when such a setting has no value selected yet, for example because the camera reported one that is not in the list. The user then cannot choose a value, and the mode is sent without it. When the user changes mode, each blank setting that the mode uses should start at the first choice on offer and stay editable. Still send one request per mode change, keep existing selections, and leave values loaded from the camera as they are.

The mode handlers for backlight and day/night both do two things: they recompute which sub-controls are enabled, then send the form's state to the device. The order matters, because the request is built only from enabled controls. What they lack is any step that gives the new mode's sub-controls a value to work with.

The cause sits at the end of the two enabling methods. After the mode has decided which controls belong to it, a second set of checks disables anything without a selection. In EnableBackLight, a null SelectedValue on comboBoxWdrLevel sets Enabled to false, and in EnableDayNight a null SelectedItem on comboBoxDayNightDwellTime does the same, whatever the mode allows. A disabled combo cannot be opened, so the user has no way to supply the selection whose absence disabled it.

Take a WDR level list of "Low", "Middle" and "High" with nothing selected, and a user who switches the mode to "WDR". Today EnableBackLight runs first, sees the null SelectedValue and leaves the level combo disabled, and the request goes out with no level in it. With the new step in front, the combo has index 0 selected by the time EnableBackLight looks at it, so it passes the check, shows "Low", stays editable and its value can travel with the mode.

Day/night behaves the same way. If the dwell time list starts with "10", nothing is selected and the user picks "Auto", the present handler ends with dwell time disabled. With the starting value chosen first, "10" is selected before EnableDayNight runs and the combo remains usable. If "30" is already selected there, the null test fails and "30" stays, because only blank controls are touched.

One alternative is to relax the checks so that a blank combo stays enabled as long as its list has entries. That would let the user open it, but the mode change itself would still be sent with a hole in it, and the camera would have to guess or refuse. It would also alter how the page looks right after loading. Choosing a visible starting value fixes both halves of the problem and leaves the enabling rules as they stand.

I want this to happen only when the user changes the mode, not when the device's answer is loaded. On load, a blank combo is honest: it says the reported value is not one the list knows. Filling it with the first entry would show a setting that the camera never reported. The Update callbacks detach the change handlers while they select values, so a step called from the mode handlers does not run during a load. The checks in the enabling methods therefore still matter, and their comments should say which case they now serve.

Selecting an index raises SelectedIndexChanged, and the sub-controls are wired to SetBackLight and SetDayNight. Left attached, switching to WDR with both level and control blank would send one request for each selection and then a third for the mode, the first two going out before the enabled state matches the new mode. So the step detaches those handlers, makes its selections and reattaches them, which is the convention the callbacks already follow. The mode handler then sends once, at the end, as it does now.

The detaching is safe even if a handler happens not to be attached, since removing an absent handler does nothing in C#. Pairing each removal with one attachment leaves at most one subscription from this step, so a later user change still sends a single request. I prefer this to a suppress flag on the form, which would add state that both Set handlers would have to remember to consult.

Each mode should touch only its own controls. "WDR" covers level and control, "BLC" covers its level, and "HLC" covers level and mask tone. For day/night, "Auto" covers dwell time and duration, and "ExternalBW" covers the alarm input. Any other mode matches no case and selects nothing. With no mode selected there is nothing to decide, so the methods return before touching any handler.

An empty list needs care, because setting SelectedIndex to 0 on a combo without items throws. The condition therefore also requires Items.Count above 0. A camera that offers no WDR levels keeps a blank level combo, and EnableBackLight goes on disabling it as today. The same test works for bound lists and plain items alike, so I do not need to know how each combo is filled.

The first entry is a plain choice rather than a recommended one. For a numeric range it is probably the lowest level, and for named lists it is whatever the device puts first. I accept that because the value is shown at once and can be changed immediately. The visible consequence is that a mode change can now send sub-values the user has not picked by hand. The code that applies settings to several cameras also uses SetBackLightData and SetDayNightData, so it probably carries those same values; that fits what the form displays.

A test should pin down the user path and the load path separately. Switching to WDR with a filled but unselected level list should leave index 0 selected, the combo enabled and exactly one backlight request sent. The same switch with "High" selected should keep "High", and with an empty list should leave the combo blank and disabled without an exception. For day/night, switching to "Auto" should fill blank dwell time and duration but not the alarm input. Loading a reported value that is missing from the list should still show a blank, disabled combo. The existing tests already build the form for a stand-in camera, so that is probably the place to start.

@@ -5,8 +5,9 @@
  * arrive later in an Update callback. Each callback moves itself onto the UI thread, detaches the
  * change handlers, selects the device's values, recomputes which controls are enabled and then
  * reattaches the handlers. After that, each user change sends a Set request built only from
- * enabled controls. The lists must be filled before an Update callback runs, because values are
- * selected by matching text or bound values already in the lists.
+ * enabled controls. When the user changes a mode, each blank sub-control of the new mode starts at
+ * the first entry of its list. The lists must be filled before an Update callback runs, because
+ * values are selected by matching text or bound values already in the lists.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +133,8 @@
 
             // These checks run after the mode switch, so a control the mode would enable still
             // ends up disabled when it has no selection, for example when the device reported a
-            // value that is not in its list.
+            // value that is not in its list. After a mode change by the user, only a control with
+            // an empty list is still blank here, because SelectBackLightDefaults has run.
             if (comboBoxWdrLevel.SelectedValue == null)
                 comboBoxWdrLevel.Enabled = false;
             if (comboBoxWdrControl.SelectedValue == null)
@@ -147,6 +149,52 @@
         }
 
         /// <summary>
+        /// Selects the first entry in each blank sub-control that the selected mode uses, so that
+        /// EnableBackLight leaves it editable. Existing selections and empty lists are left alone.
+        /// It is meant for mode changes by the user, not for loading the device's values.
+        /// </summary>
+        private void SelectBackLightDefaults()
+        {
+            if (comboBoxBackLightMode.SelectedItem == null)
+                return;
+
+            // Detached so that the mode change sends one request, not one per selection.
+            comboBoxBlcLevel.SelectedIndexChanged -= SetBackLight;
+            comboBoxWdrLevel.SelectedIndexChanged -= SetBackLight;
+            comboBoxWdrControl.SelectedIndexChanged -= SetBackLight;
+            comboBoxBackLightHlcLevel.SelectedIndexChanged -= SetBackLight;
+            comboBoxBackLightHlcMaskTone.SelectedIndexChanged -= SetBackLight;
+
+            switch (comboBoxBackLightMode.SelectedItem.ToString())
+            {
+                case "WDR":
+                    if (comboBoxWdrLevel.SelectedItem == null && comboBoxWdrLevel.Items.Count > 0)
+                        comboBoxWdrLevel.SelectedIndex = 0;
+                    if (comboBoxWdrControl.SelectedItem == null && comboBoxWdrControl.Items.Count > 0)
+                        comboBoxWdrControl.SelectedIndex = 0;
+                    break;
+
+                case "BLC":
+                    if (comboBoxBlcLevel.SelectedItem == null && comboBoxBlcLevel.Items.Count > 0)
+                        comboBoxBlcLevel.SelectedIndex = 0;
+                    break;
+
+                case "HLC":
+                    if (comboBoxBackLightHlcLevel.SelectedItem == null && comboBoxBackLightHlcLevel.Items.Count > 0)
+                        comboBoxBackLightHlcLevel.SelectedIndex = 0;
+                    if (comboBoxBackLightHlcMaskTone.SelectedItem == null && comboBoxBackLightHlcMaskTone.Items.Count > 0)
+                        comboBoxBackLightHlcMaskTone.SelectedIndex = 0;
+                    break;
+            }
+
+            comboBoxBlcLevel.SelectedIndexChanged += SetBackLight;
+            comboBoxWdrLevel.SelectedIndexChanged += SetBackLight;
+            comboBoxWdrControl.SelectedIndexChanged += SetBackLight;
+            comboBoxBackLightHlcLevel.SelectedIndexChanged += SetBackLight;
+            comboBoxBackLightHlcMaskTone.SelectedIndexChanged += SetBackLight;
+        }
+
+        /// <summary>
         /// Uses the form's device field rather than GetDevice, so that field must already be set,
         /// and it must run on the UI thread because nothing here marshals. Items are appended
         /// without clearing, so the page must be emptied by DisableBackLightPage before it is
@@ -383,6 +431,8 @@
         /// </summary>
         private void ComboBoxBackLightModeSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come first, because EnableBackLight disables a sub-control with no selection.
+            SelectBackLightDefaults();
             EnableBackLight();
 
             SetBackLight(null, null);
@@ -594,13 +644,47 @@
                 }
             }
 
-            // Any sub-control left without a selection is disabled whatever the mode allows.
+            // Any sub-control left without a selection is disabled whatever the mode allows. After
+            // a mode change by the user, SelectDayNightDefaults has already filled the blank ones.
             if (comboBoxDayNightDwellTime.SelectedItem == null)
                 comboBoxDayNightDwellTime.Enabled = false;
             if (comboBoxDayNightDuration.SelectedItem == null)
                 comboBoxDayNightDuration.Enabled = false;
             if (comboBoxDayNightAlarmIn.SelectedItem == null)
                 comboBoxDayNightAlarmIn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Day/night counterpart of SelectBackLightDefaults: selects the first entry in each blank
+        /// sub-control that the selected mode uses, without sending a request.
+        /// </summary>
+        private void SelectDayNightDefaults()
+        {
+            if (comboBoxDayNightMode.SelectedItem == null)
+                return;
+
+            comboBoxDayNightDwellTime.SelectedIndexChanged -= SetDayNight;
+            comboBoxDayNightDuration.SelectedIndexChanged -= SetDayNight;
+            comboBoxDayNightAlarmIn.SelectedIndexChanged -= SetDayNight;
+
+            switch (comboBoxDayNightMode.SelectedItem.ToString())
+            {
+                case "Auto":
+                    if (comboBoxDayNightDwellTime.SelectedItem == null && comboBoxDayNightDwellTime.Items.Count > 0)
+                        comboBoxDayNightDwellTime.SelectedIndex = 0;
+                    if (comboBoxDayNightDuration.SelectedItem == null && comboBoxDayNightDuration.Items.Count > 0)
+                        comboBoxDayNightDuration.SelectedIndex = 0;
+                    break;
+
+                case "ExternalBW":
+                    if (comboBoxDayNightAlarmIn.SelectedItem == null && comboBoxDayNightAlarmIn.Items.Count > 0)
+                        comboBoxDayNightAlarmIn.SelectedIndex = 0;
+                    break;
+            }
+
+            comboBoxDayNightDwellTime.SelectedIndexChanged += SetDayNight;
+            comboBoxDayNightDuration.SelectedIndexChanged += SetDayNight;
+            comboBoxDayNightAlarmIn.SelectedIndexChanged += SetDayNight;
         }
 
         /// <summary>
@@ -701,6 +785,7 @@
         /// </summary>
         private void ComboBoxDayNightModeSelectedIndexChanged(object sender, EventArgs e)
         {
+            SelectDayNightDefaults();
             EnableDayNight();
 
             SetDayNight(null, null);
